Dispatcher measurement always targets the calling thread's own dispatcher, so a measure requested from a worker thread never times the UI loop. Callers should be able to say which dispatcher to measure, from any thread, with existing calls behaving as they do today.

The priority overload takes Dispatcher.CurrentDispatcher and queues the stop of the watch there. That suits code already on the UI thread. On a worker thread, CurrentDispatcher silently creates a fresh dispatcher for that thread. It is not null and not shut down, so the guard lets it through and the stop is queued on a loop that normally nobody runs. The watch starts and never stops, and the UI loop is not measured at all.

The method cannot guess the intended dispatcher, so I let the caller pass it. Falling back to the application's dispatcher would change what existing calls measure, and would be wrong for programs with several UI threads. The new overload asks only for the dispatcher and the priority. Both public forms share a private QueueMeasure that carries no Conditional attribute. If the priority overload forwarded to another Conditional method, that inner call would disappear from a non-DEBUG build of this library, even for a caller built with DEBUG, which gets a measure today.

Take a worker thread asking for DispatcherPriority.Background. Today the stop lands in the worker's own unpumped queue. With the window's dispatcher passed in, it lands in the UI queue and runs once that loop reaches Background. The same request from the UI thread without a dispatcher still uses CurrentDispatcher. A null dispatcher, or one that is shutting down, queues nothing, because the guard now applies to the argument.

The watch can now start on one thread and stop on another, so the comment beside it has to say so. Whether CpuStopWatch gives a meaningful figure across threads still has to be checked; if it counts the CPU time of a single thread, it probably does not. A test should run a dispatcher on a second thread, request a measure from the first, and confirm that an operation is posted to the second one at the requested priority. It should also confirm that null is ignored without an exception.

@@ -36,15 +36,32 @@
         [Conditional("DEBUG")]
         public static void DispatcherMeasure(DispatcherPriority priority, [CallerMemberName] string callerName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
         {
-            // Calls vanish from non-DEBUG builds because of the Conditional attribute. Nothing is
+            // Calls vanish from non-DEBUG builds because of the Conditional attribute.
+            QueueMeasure(Dispatcher.CurrentDispatcher, priority);
+        }
+
+        /// <summary>
+        /// Manage asynchronous measure for the loop of the given Dispatcher, from any thread.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher to measure. Nothing is measured when null.</param>
+        /// <param name="priority">The priority.</param>
+        [Conditional("DEBUG")]
+        public static void DispatcherMeasure(Dispatcher dispatcher, DispatcherPriority priority)
+        {
+            QueueMeasure(dispatcher, priority);
+        }
+
+        private static void QueueMeasure(Dispatcher dispatcher, DispatcherPriority priority)
+        {
+            // Not Conditional itself, so only the build of the public caller decides. Nothing is
             // queued once the dispatcher is shutting down.
-            var dispatcher = Dispatcher.CurrentDispatcher;
             if (dispatcher != null && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
             {
                 CpuStopWatch watch = new CpuStopWatch();
                 watch.Start();
                 // The watch runs from this call until the queued item is reached at the given
-                // priority. The elapsed time is whatever CpuStopWatch does on Stop.
+                // priority, on the dispatcher's thread, which need not be the calling one. The
+                // elapsed time is whatever CpuStopWatch does on Stop.
                 dispatcher.BeginInvoke(new Action(() =>
                 {
                     watch.Stop();
